When a document report is requested for more than 1000 boxes, the box selection is ignored: the listing returns the entries of every box in the archive. The reader of that data gets boxes nobody asked for, and the query loads far more than it needs.

The listing should contain only entries of the requested boxes, however many ids are passed, and each entry should appear once even if an id is repeated. When none of the requested boxes has entries, the result should still be a single blank record. Selections of up to 1000 boxes and single-box listings must return what they return today.

The defect is in the public `Listar` overload that takes a `List<long>`. It tests `ids.Count <= 1000`: up to that count it builds `Restrictions.In("Caixa.Id", ids)`, and above it, it calls the private overload that takes only a session. That overload has no `Where` at all, so the ids are not merely handled differently, they are discarded. The comment beside the test says so openly, which means the behaviour is a known shortcut and not a slip in the comparison.

The 1000 limit itself is reasonable. It probably reflects how many values the database accepts in one IN list, or how many parameters it accepts in one command, so I do not want to raise it or remove it. What is wrong is the fallback. A long selection should cost more queries, not lose its filter. So I keep 1000 as the largest number of ids per query and split longer selections into batches of that size.

Take a selection of 1200 ids in an archive of 5000 boxes. Today `ids.Count` is 1200, the condition is false, and the result holds the entries of all 5000 boxes, including the 3800 that were not selected. With batches, the loop runs with `inicio` at 0 and then at 1000. The first `GetRange` takes 1000 ids and the second takes `Math.Min(1000, 200)`, which is 200. Two restricted queries run, and only entries of the 1200 selected boxes come back.

I considered filtering the unfiltered result in memory by `IdCaixa`. It would be a smaller change, but it would still read the whole archive to throw most of it away, and that load is half of the problem. Another option is a single query with several IN restrictions joined by OR. That gets round a limit on one list, but every id still becomes a parameter of the same command, so it could run into a limit on parameters. Separate queries respect both kinds of limit.

Batching introduces one trap: repeated ids. Within one IN list a repeated id is harmless, because a row either matches or does not. If the same id falls into two batches, however, both queries return its entries and the report shows them twice. Consider a list of 1001 ids in which 7 is both the first and the last, with no other repeats. Today that list goes to the unfiltered query. Cut naively, it would give a batch of 1000 and a batch holding only 7, so box 7 would be listed twice. Applying `Distinct()` before splitting leaves 1000 ids, which fit in one query, and each entry of box 7 comes back once.

The blank record needs care as well. Both private overloads add an empty `CaixaDocumentoTransfer` when their query finds nothing, which is right for a method that runs one query. If each batch did the same, a batch without entries would put a blank row among the real entries of the other batches. The decision therefore has to be taken once, on the combined list. I separate it from the query: `Consultar` returns whatever rows it finds, and `GarantirRegistro` adds the blank record if the final list is empty. Both public overloads finish through `GarantirRegistro`.

This also corrects a case that is easy to miss. If 1200 boxes are selected and none of them has entries, the present code still returns the entries of other boxes, so the result does not even show that the selection is empty. With the filter kept, both batches return nothing and the caller gets exactly one blank record, as it already does for a small selection without entries.

Once long selections are batched, nothing needs the unfiltered query. Keeping it would leave two copies of the same projection, and the summary on the restricted overload already has to warn that the two must project the same columns. I drop the unfiltered copy and let the restricted one become `Consultar`, the only place where the columns are chosen. The remark about the inner join and the null locals still matters, so it moves to the summary of that method. The header comment and the comment about the dropped filter would both become false, so they have to be rewritten too.

For callers, the public signatures stay as they are. `CadastrarView` passes `Caixa.Id` and `ListarView` passes its `ids`, each handing the result to `SetDataSource` on the `CaixaDocumento` subreport. The single-box overload keeps its `Restrictions.Eq` on `Caixa.Id`. A list of up to 1000 ids still runs as one IN query over the same boxes. An empty list runs no query at all, because the loop body never executes, and it yields the blank record. Today an empty IN list should match nothing and lead to that same record.

The queries have no ordering, and I add none. Above 1000 ids the rows arrive batch by batch, in the order of the first occurrence of the ids, but inside a batch the order is still the database's own. The subreport probably links its rows through `IdCaixa`, which does not depend on order, though the report definition still has to be checked for that. Separate queries can also see different data if someone archives a document between them, unless the session runs in a suitable transaction. I accept that for a report.

Tests should pin the boundary and the combination of batches. With 1000 ids there should be one query, and with 1001 distinct ids two, and in both cases no row may carry an `IdCaixa` outside the selection. An id repeated at positions 1 and 1001 should list its entries once. A selection of 1001 boxes where only the last has entries should return those entries with no blank record among them, and one where no box has entries should return a single blank record. The single-box overload needs one case with entries and one without.

@@ -1,8 +1,8 @@
 /*
  * Lists box-to-document entries for archive reports, one record per entry with archive date,
- * document description, subject and box id. Two private queries share the same projection: one is
- * unfiltered and one takes a restriction. The public overloads pick between them by box id, and
- * every path returns at least one blank record.
+ * document description, subject and box id. A single private query holds the projection and always
+ * takes a restriction. The public overloads restrict it by box id, splitting long id lists into
+ * several queries, and return one blank record when no entry is found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
 	public class CaixaDocumentoTransfer
 	{
+		// Largest number of box ids sent in one IN restriction.
+		private const int MaximoIdsPorConsulta = 1000;
+
 		public DateTime DataArquivamento { get; set; }
 
 		public Boolean TemDataArquivamento
@@ -31,23 +34,12 @@
 
 		public long IdCaixa { get; set; }
 
-		private static IEnumerable<CaixaDocumentoTransfer> Listar(ISession session)
+		/// <summary>
+		/// Adds the blank record to an empty listing. Must be given the complete listing, never the
+		/// rows of a single batch, or blank records would be mixed with real entries.
+		/// </summary>
+		private static IEnumerable<CaixaDocumentoTransfer> GarantirRegistro(IList<CaixaDocumentoTransfer> listaCaixas)
 		{
-			DocumentoModel documento = null;
-			CaixaDocumentoTransfer caixaDocumento = null;
-			// JoinAlias makes an inner join, so entries without a document are left out. The null
-			// locals exist only to name the join alias and the target properties.
-			var listaCaixas = session.QueryOver<CaixaDocumentoModel>().JoinAlias(ja => ja.Documento, () => documento).SelectList(
-				sl =>
-				sl.Select(s => s.Data)
-					.WithAlias(() => caixaDocumento.DataArquivamento)
-					.Select(s => documento.DescricaoCompleta)
-					.WithAlias(() => caixaDocumento.Documento)
-					.Select(s => documento.Assunto)
-					.WithAlias(() => caixaDocumento.Assunto)
-					.Select(s => s.Caixa.Id)
-					.WithAlias(() => caixaDocumento.IdCaixa)).TransformUsing(Transformers.AliasToBean<CaixaDocumentoTransfer>()).List<CaixaDocumentoTransfer>();
-
 			if (!listaCaixas.Any())
 			{
 				listaCaixas.Add(new CaixaDocumentoTransfer());
@@ -57,14 +49,15 @@
 		}
 
 		/// <summary>
-		/// Must project exactly the same columns as the unfiltered overload, since callers get
-		/// either one depending on the id count.
+		/// Returns only the rows found, possibly none. JoinAlias makes an inner join, so entries
+		/// without a document are left out. The null locals exist only to name the join alias and
+		/// the target properties.
 		/// </summary>
-		private static IEnumerable<CaixaDocumentoTransfer> Listar(ISession session, ICriterion restrictions)
+		private static IList<CaixaDocumentoTransfer> Consultar(ISession session, ICriterion restrictions)
 		{
 			DocumentoModel documento = null;
 			CaixaDocumentoTransfer caixaDocumento = null;
-			var listaCaixas = session.QueryOver<CaixaDocumentoModel>().JoinAlias(ja => ja.Documento, () => documento).SelectList(
+			return session.QueryOver<CaixaDocumentoModel>().JoinAlias(ja => ja.Documento, () => documento).SelectList(
 				sl =>
 				sl.Select(s => s.Data)
 					.WithAlias(() => caixaDocumento.DataArquivamento)
@@ -73,29 +66,28 @@
 					.Select(s => documento.Assunto)
 					.WithAlias(() => caixaDocumento.Assunto)
 					.Select(s => s.Caixa.Id)
-					.WithAlias(() => caixaDocumento.IdCaixa)).Where(restrictions).TransformUsing(Transformers.AliasToBean<CaixaDocumentoTransfer>()).List<CaixaDocumentoTransfer>
-					();
-
-			if (!listaCaixas.Any())
-			{
-				listaCaixas.Add(new CaixaDocumentoTransfer());
-			}
-
-			return listaCaixas;
+					.WithAlias(() => caixaDocumento.IdCaixa)).Where(restrictions).TransformUsing(Transformers.AliasToBean<CaixaDocumentoTransfer>()).List<CaixaDocumentoTransfer>();
 		}
 
 		public static IEnumerable<CaixaDocumentoTransfer> Listar(ISession session, List<long> ids)
 		{
-			// Up to 1000 ids go into one IN restriction. With 1001 or more, the filter is dropped
-			// and every entry of every box is returned, each tagged with its IdCaixa.
-			return ids.Count <= 1000
-			       	? Listar(session, Restrictions.In("Caixa.Id", ids))
-			       	: Listar(session);
+			// Repeated ids are dropped before splitting, because an id present in two batches would
+			// have its entries listed twice.
+			var idsDistintos = ids.Distinct().ToList();
+			var listaCaixas = new List<CaixaDocumentoTransfer>();
+
+			for (var inicio = 0; inicio < idsDistintos.Count; inicio += MaximoIdsPorConsulta)
+			{
+				var lote = idsDistintos.GetRange(inicio, Math.Min(MaximoIdsPorConsulta, idsDistintos.Count - inicio));
+				listaCaixas.AddRange(Consultar(session, Restrictions.In("Caixa.Id", lote)));
+			}
+
+			return GarantirRegistro(listaCaixas);
 		}
 
 		public static IEnumerable<CaixaDocumentoTransfer> Listar(ISession session, long id)
 		{
-			return Listar(session, Restrictions.Eq("Caixa.Id", id));
+			return GarantirRegistro(Consultar(session, Restrictions.Eq("Caixa.Id", id)));
 		}
 	}
 }
